Looking up a model's GPU configuration breaks down when the engine hands back a timestamp that is not a valid FILETIME, such as a negative value. The conversion throws, so the whole lookup can fail even though the entries themselves arrived intact, and asking for the user config's timestamp throws as well. An unusable timestamp should count as no timestamp in both calls, leaving the entries usable. Conversely, when receiving the entries really does fail, callers must always get that error, even if the engine reports success, rather than an empty or partial result.

Two places turn a raw 64-bit number from the engine into a DateTime. The callback that receives the config entries does it after copying them, and userGpuConfigTimestamp does it with the value the engine returns directly. Both test only for 0, which means there is no timestamp, and pass everything else to DateTime.FromFileTimeUtc. That method accepts a limited range: it throws ArgumentOutOfRangeException for a negative value and for anything that would land past DateTime.MaxValue. So the 0 check covers the agreed convention, but not a damaged or uninitialised value.

In the callback the order matters. The entries are already stored in result.entries when the timestamp is converted, so the useful part of the result is complete by the time the exception appears. According to the comment on the callback, exceptions are returned as an HRESULT and stored for lookupModelConfig to rethrow. If the engine passes that HRESULT on as a failure, the caller loses good entries over a piece of metadata that is already optional in the signature, since timestamp is a nullable DateTime.

The second gap is in lookupModelConfig itself. It looks at result.fail only inside its catch block, so the stored exception surfaces only if the native call also throws. Whether the engine always forwards the callback's HRESULT is its own affair, and I don't want managed correctness to depend on it. If it ignores that code, the method returns result.entries and result.timestamp as if nothing had happened. When the copy failed before the assignment, entries is still null, which converts to an empty span, and the caller takes that for a model with no configuration.

Take a timestamp of -1 as an example. Today userGpuConfigTimestamp sees that it is not 0 and calls DateTime.FromFileTimeUtc(-1), which throws. In the callback the same value throws after the entries are stored, so the lookup either fails with ArgumentOutOfRangeException or, if the engine swallows the code, silently returns a null timestamp. With the new code both paths yield null for -1, and the lookup returns its entries normally. A sound value such as 116444736000000000 still becomes 1 January 1970 UTC in both places.

I put the conversion into one private helper, dateFromFileTime, because the two sites share a convention that the comment in userGpuConfigTimestamp already spells out. Fixing each one separately would mean repeating a two-sided range check and hoping the copies stay in step. The helper returns null for anything at or below 0 and for anything above the largest FILETIME a DateTime can hold. Zero therefore keeps its present meaning, and negative values join it.

The upper bound is DateTime.MaxValue.Ticks minus the ticks of 1 January 1601, the FILETIME epoch. Writing it as that subtraction says where the number comes from, which a bare literal would not. I considered wrapping FromFileTimeUtc in a catch for ArgumentOutOfRangeException instead, but the valid range is known up front and a plain comparison states the rule more clearly. The bound itself is accepted, because it maps exactly to DateTime.MaxValue, so the comparison has to be strictly greater than.

For the lost failures, the simplest step would be to add a result.fail?.Throw() before the return inside the try. That works, but the exception would then land in the existing catch and be thrown a second time from there, which clutters the stack trace. I prefer to make the catch conditional on result.fail being set and leave its body empty, then throw the stored exception once after the finally. If nothing was stored, the filter does not match and the native call's own exception leaves untouched, which is what the bare throw does today.

Moving the throw and the return below the finally does not affect the handle: it is still freed on success, on a native exception and on a captured one. The result object stays reachable through the local variable, so reading fail, timestamp and entries after handle.Free() is safe. The out parameter is assigned on the only path that returns normally, which satisfies the compiler. If the engine succeeds without ever invoking the callback, fail and entries are both null and the caller still gets an empty span with no timestamp, just as now.

One visible change deserves care. A lookup whose callback failed while the engine reported success used to return something and will now throw. I think that is right, since the result was incomplete, but the code that calls lookupModelConfig still has to be checked for how it deals with an exception. A null timestamp is already a legal answer from both methods, so callers are probably prepared for that side of it.

Tests should pin down the helper's edges through userGpuConfigTimestamp with a fake factory, if one can be substituted: 0, -1 and long.MaxValue give null, while the largest valid value and an ordinary date convert. For the lookup, a fake engine should pass entries with a timestamp of -1 and expect the entries back with a null timestamp. Another should hand the callback a negative length, which makes the span constructor throw, ignore the returned HRESULT, and expect ArgumentOutOfRangeException rather than an empty span.

@@ -102,6 +102,22 @@
             return impl.backendCapsLookup(in key, out backendCaps);
         }
         /// <summary>
+        /// The largest FILETIME a DateTime can hold: the distance in ticks from the FILETIME epoch
+        /// to DateTime.MaxValue.
+        /// </summary>
+        private static readonly long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+        /// <summary>
+        /// Reads a timestamp from the engine as a UTC Windows FILETIME. 0 means none, and a value
+        /// outside the range of DateTime is treated the same way instead of throwing.
+        /// </summary>
+        private static DateTime? dateFromFileTime(long fileTime)
+        {
+            if (fileTime<=0 || fileTime>maxFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+        /// <summary>
         /// Carries results out of the native callback: the copied entries, an optional timestamp,
         /// and any exception captured in the callback so it can be rethrown with its original type
         /// and stack.
@@ -118,6 +134,11 @@
         /// </summary>
         private static readonly GpuSetup.pfnConfigEntries pfnConfig = modelConfigCallback;
 
+        /// <summary>
+        /// Returns the entries the engine passes to the callback. The timestamp is null when the
+        /// engine has none or supplies an unusable one. A failure inside the callback is always
+        /// rethrown here, even if the native call reports success.
+        /// </summary>
         public static ReadOnlySpan<GpuSetup.ModelConfigEntry> lookupModelConfig(in GpuSetup.ModelConfigAdapter gpu, string model, out DateTime? timestamp)
         {
             var result = new ConfigsResult();
@@ -127,16 +148,12 @@
             try
             {
                 impl.lookupModelConfig(in gpu, model, pfnConfig, GCHandle.ToIntPtr(handle));
-                timestamp = result.timestamp;
-                return result.entries;
-            }
-            catch
-            {
-                // If the callback captured a managed exception, that exception is rethrown rather
-                // than whatever the native call raised; otherwise the current exception is
-                // rethrown unchanged.
-                result.fail?.Throw();
-                throw;
+            }
+            catch when (result.fail!=null)
+            {
+                // The callback captured a managed exception, which is rethrown below rather than
+                // whatever the native call raised. Without one, the filter lets the native call's
+                // exception through unchanged.
             }
             finally
             {
@@ -144,11 +161,17 @@
                 // root indefinitely.
                 handle.Free();
             }
+            // Also reached when the native call succeeds, in case the engine ignored the HRESULT
+            // from the callback; the result would be incomplete then.
+            result.fail?.Throw();
+            timestamp = result.timestamp;
+            return result.entries;
         }
 
         /// <summary>
         /// Copies the native entries into a managed array before returning. A timestamp of 0 means
-        /// none; any other value is read as a UTC Windows FILETIME. Exceptions never propagate into
+        /// none, and so does one that is not a valid FILETIME, so that a bad timestamp does not
+        /// cost the caller the entries. Exceptions never propagate into
         /// native code: they are returned as an HRESULT and, when possible, stored for
         /// lookupModelConfig to rethrow.
         /// </summary>
@@ -160,10 +183,7 @@
                 result = (ConfigsResult)GCHandle.FromIntPtr(pv).Target!;
                 var span = new ReadOnlySpan<GpuSetup.ModelConfigEntry>((void*)rsi, length);
                 result.entries = span.ToArray();
-                if (timestamp!=0)
-                {
-                    result.timestamp = DateTime.FromFileTimeUtc(timestamp);
-                }
+                result.timestamp = dateFromFileTime(timestamp);
                 return 0;
             }
             catch (System.Exception ex)
@@ -182,8 +202,8 @@
         public static DateTime? userGpuConfigTimestamp()
         {
             long timestamp = impl.userGpuConfigTimestamp();
-            // Same convention as the callback: 0 means no timestamp, otherwise a UTC FILETIME.
-            return timestamp!=0 ? DateTime.FromFileTimeUtc(timestamp) : null;
+            // Same convention as the callback: 0 or an invalid FILETIME means no timestamp.
+            return dateFromFileTime(timestamp);
         }
         /// <summary>
         /// Returns a task that the engine's callback completes: a negative HRESULT faults it, and
